The character's weapon and shield pictures come from the wrong items. With a shield equipped, the weapon slot takes its picture from the shield's folder. With a weapon equipped, the shield slot takes its picture from the weapon's. A pet carrying only one of them shows the change in the other hand's slot, while the slot that should change keeps the default look.

Each equipped item should decide the look of its own slot, and an empty slot should show the default. Clothes must keep working as they do now. Please also make the item-or-default choice in one consistent way for all slots, so this mix-up is hard to repeat.

The drawing method fetches three items from the pet with id 1001: a shield, a weapon and the clothes. It then fills six slots from them. The clothes go to setBody, which covers head, body and both hands. The other two items are crossed. The branch that tests shield loads w_idle into wuqi, and the branch that tests weapon loads shield into dun. The trailing comments beside those calls say 武器 for wuqi and 盾牌 for dun, and the same two words sit beside the weapon and shield lookups. So the lines contradict their own labels, and I read this as a plain mistake.

An example makes it concrete. Say the pet has a weapon with showType abc and a shield with showType xyz. At present wuqi loads player_part/xyz/w_idle and dun loads player_part/abc/shield, so each slot looks in the other item's folder. After the change wuqi loads player_part/abc/w_idle and dun loads player_part/xyz/shield. Where both items share one showType, the two versions ask for the same paths, which is probably why the fault is easy to overlook with matching sets.

The case with a single item is worse. With only the xyz shield equipped, wuqi asks today for player_part/xyz/w_idle, while dun falls through to player_part/p_bai/shield. The player puts on a shield and the shield picture stays at the default. Afterwards the same input gives player_part/p_bai/w_idle for wuqi and player_part/xyz/shield for dun, which is what the equipment says.

The smallest cure would be to exchange shield and weapon in the two branches, in both the conditions and the showType reads, and leave the rest alone. I don't want to stop there, because the shape of the method is what lets the mistake hide. Three booleans called isChange, isChange2 and isChange3 record whether a slot has been supplied, and their numbering does not follow the order of the branches: the shield branch sets the third, the weapon branch the second and the clothes branch the first. A reader has to match item, slot and flag by hand across two separate runs of conditions.

All of those flags answer one question, namely which folder a slot reads from. If the item exists, it is the item's showType folder; otherwise it is p_bai. The file name inside the folder does not depend on the answer. So I put the choice in a small private method, getPartFolder, which takes the item and returns the folder with its trailing slash. Each slot then needs a single call that names its item and its picture together, and a crossed pair would stand out on one line.

setBody has the same question written out as two branches. Both load h_idle, body, lh and rh into the same four slots and differ only in the folder. It can ask getPartFolder once and load the four parts once. It already accepts null as a request for the default look, so the drawing method can hand over clothes directly, null or not, and the separate call with a literal null is no longer needed. For clothes with showType abc the four paths still begin with player_part/abc/, and for no clothes they still begin with player_part/p_bai/.

I considered giving the helper the equipment type and letting it do the lookup as well, which would shorten the caller a little further. That ties the path rule to the pet and to whatever type the Base_equip constants have, and setBody already receives an item and not a type. Passing the item keeps the helper to one job and leaves the three lookups untouched. I also considered a table of slots and file names, but with six slots, four of which share one item, direct calls are easier to read.

The two fixed pieces of the path, player_part/ and p_bai, currently appear as literals in both methods. Since the helper becomes the only place that builds a folder, I give them names as constants beside the serialized fields. They are private constants, so they do not show up in the inspector, and the serialized slots keep their names, so existing scene and prefab references should stay intact.

The order of loading shifts slightly. Today equipped items are loaded first and the defaults for missing ones follow, so the sequence depends on what the pet has. Afterwards it is always wuqi, then dun, then the body parts. Each slot gets exactly one load per draw both before and after, and the slots are separate fields, so I don't expect the order to matter. The loading component's own behaviour is something I assume here and would check quickly.

The fix does shift which pictures the game asks for. A weapon's folder now has to contain w_idle and a shield's folder has to contain shield. That is the natural layout, and the names suggest the art is probably arranged that way, but the resource folders still have to be checked. If someone has placed files to suit the crossed lookup, a picture could be absent until it is moved. I would not add a fallback for that, because it would quietly hide a wrong folder.

It is also worth confirming that TYPE_SHIELD and TYPE_WEAPON really carry the meanings their names give. If the two values were exchanged where they are defined, the present code would come out right by accident and this change would break it. The lookups' labels and the constants' names agree with each other, so I take them at face value, but one look at a pet that carries only a shield settles it.

Several comments need to follow the code. The header says that a slot's texture comes from the equipped item without saying which item feeds which slot, so I spell that out there. The remark above the lookups points to a default further down in the method, and it should point to the helper. The parameter description on setBody is empty, so it should say that null means the default look. The note on which four files a clothing folder must hold is still true and stays beside the loads.

A test should pin the path each slot receives across the combinations of items. The most telling cases are shield only, weapon only, and both with different showType values, because matching values cannot reveal a crossing. An empty pet should give p_bai paths in all six slots, and clothes alone should move the four body slots while wuqi and dun stay on p_bai. Drawing once with a weapon and again after it is taken off should return wuqi to player_part/p_bai/w_idle. The slots are scene components, so this is probably a play mode test or a short manual pass through those cases.

@@ -1,7 +1,8 @@
 /*
  * Draws a character's look from the equipment of the pet fetched with GetUserPetBuyPID(1001). Each
  * of six ICO_LOAD slots gets a texture under player_part/, taken from the equipped item's showType
- * folder, or from the p_bai folder when that item is missing. Awake hides the particles,
+ * folder, or from the p_bai folder when that item is missing. The weapon supplies wuqi, the shield
+ * supplies dun, and the clothes supply head, body, shouL and shouR. Awake hides the particles,
  * subscribes to DataPort.pet.onValueChanged and draws once. Every later pet change redraws and
  * replays the particles, and OnDestroy removes the subscription.
  */
@@ -27,6 +28,10 @@
     ICO_LOAD dun;//盾牌
     [SerializeField]
     GameObject lvUpParticles;//粒子效果
+
+    // A part texture is at player_part/<showType>/<part>; p_bai stands in when nothing is equipped.
+    private const string PART_ROOT = "player_part/";
+    private const string DEFAULT_SHOW_TYPE = "p_bai";
     
     private void Awake()
     {
@@ -48,74 +53,45 @@
     private void changeEquip()
     {
         // Each lookup returns null when the pet has nothing of that type, which sends the slot to
-        // the p_bai default below.
+        // the p_bai folder in getPartFolder.
         User_equip shield = DataPort.pet.GetUserPetBuyPID(1001).getUserEquipBuyType(Base_equip.TYPE_SHIELD);//盾牌
         User_equip weapon = DataPort.pet.GetUserPetBuyPID(1001).getUserEquipBuyType(Base_equip.TYPE_WEAPON);//武器
         User_equip clothes = DataPort.pet.GetUserPetBuyPID(1001).getUserEquipBuyType(Base_equip.TYPE_CLOTHES);//衣服
-        string pz = "player_part/";
-        // There is one flag per slot, recording whether an equipped item supplied its texture; any
-        // slot still false falls back to p_bai.
-        bool isChange = false;
-        bool isChange2 = false;
-        bool isChange3 = false;
-        if (shield != null)
-        {
-            // For a showType of abc this loads player_part/abc/w_idle.
-            wuqi.loadTexture(pz+shield.BaseEquip.showType+ "/w_idle");//武器
-            isChange3 = true;
-        }
-        if (weapon != null)
-        {
-            dun.loadTexture(pz + weapon.BaseEquip.showType+ "/shield");//盾牌
-            isChange2 = true;
-        }
-        if (clothes != null)
-        {
-            setBody(clothes);//更改身体
-            isChange = true;
-        }
-
-        if (isChange3 == false)
-        {
-            wuqi.loadTexture(pz + "p_bai/w_idle");//武器
-        }
-        if (isChange2 == false)
-        {
-            dun.loadTexture(pz+ "p_bai/shield");//盾牌
-        }
-        if (isChange == false) {
-            // A null item makes setBody take head, body and both hands from the p_bai folder.
-            setBody(null);//更改身体
-        }
+        // Each item dresses its own slot: a weapon with a showType of abc makes wuqi load
+        // player_part/abc/w_idle, whatever shield the pet carries.
+        wuqi.loadTexture(getPartFolder(weapon) + "w_idle");//武器
+        dun.loadTexture(getPartFolder(shield) + "shield");//盾牌
+        setBody(clothes);//更改身体
     }
 
     /// <summary>
     /// 修改身体的部分
     /// </summary>
-    /// <param name="equip"></param>
+    /// <param name="equip">衣服，为null时使用默认外观</param>
     private void setBody(User_equip equip)
     {
-        string pz = "player_part/";
-        // Both branches load the same four file names and only the folder differs, so a clothing
-        // item's showType folder must hold h_idle, body, lh and rh.
-        if (equip!=null)
-        {
-            pz = pz + equip.BaseEquip.showType + "/";
-            head.loadTexture(pz + "h_idle");//头
-            body.loadTexture(pz + "body");//身体
-            shouL.loadTexture(pz + "lh");//左手
-            shouR.loadTexture(pz + "rh");//右手
-        }
-        else
-        {
-            pz = pz + "p_bai/";
-            head.loadTexture(pz + "h_idle");//头
-            body.loadTexture(pz + "body");//身体
-            shouL.loadTexture(pz + "lh");//左手
-            shouR.loadTexture(pz + "rh");//右手
-        }
+        // All four parts come from one folder, so a clothing item's showType folder must hold
+        // h_idle, body, lh and rh.
+        string folder = getPartFolder(equip);
+        head.loadTexture(folder + "h_idle");//头
+        body.loadTexture(folder + "body");//身体
+        shouL.loadTexture(folder + "lh");//左手
+        shouR.loadTexture(folder + "rh");//右手
     }
     
+
+    /// <summary>
+    /// 获取装备贴图所在的文件夹（以/结尾），没有装备时返回默认文件夹
+    /// </summary>
+    /// <param name="equip">装备，可以为null</param>
+    private string getPartFolder(User_equip equip)
+    {
+        if (equip == null)
+        {
+            return PART_ROOT + DEFAULT_SHOW_TYPE + "/";
+        }
+        return PART_ROOT + equip.BaseEquip.showType + "/";
+    }
 
     private void OnDestroy()
     {
